The game remembers which achievements a player has earned, but only for its own bookkeeping. No other part of the game can ask whether one is earned, which are still missing or how many there are, and nothing hears about it when one is earned for the first time. An achievements screen or an in-game unlock message therefore cannot be built without reading the saved flags directly. Make earned, missing and total achievements readable, and announce each first-time unlock once. Saved progress, existing calls and what is reported to the game service must stay as they are.

The class already holds the information that a screen or an unlock message needs. When an achievement is earned, SetAchievementPrefsActive stores 1 under its key and saves at once. That method is private, though, and so is the check it makes before writing. From outside, a caller can unlock an achievement and ask for a refresh, and it gets nothing back from either.

The public list alreadyUnlockedThisSession looks like an answer but is not one. It holds what unlockAchievement has passed on for reporting during this run, so it starts empty on every launch. A player who earned half the set last week would look like a beginner. The flags in PlayerPrefs are the only record that lasts, so every new answer has to come from them.

I want two things: a way to read the state and a way to hear about a change to it. For reading I add IsUnlocked for a single achievement, GetUnlockedAchievements and GetLockedAchievements for lists, and GetAchievementCount for the total. The number earned is the Count of the first list, so I leave out a separate method for it. A "3 of 11" label then needs the earned list and the total.

The two lists share one private loop, GetAchievements, which walks the enum from 0 up to MAX and keeps the members whose stored state matches the one asked for. Every achievement therefore lands in exactly one of the two lists, and both come out in enum order. Each call builds a new list, so a screen can sort or trim its copy without affecting anyone else.

RefreshPrefs has that same loop today, with the report call inside it. I let it go through GetUnlockedAchievements instead, so that "earned" has one meaning for the screen and for the game service. It still reports every stored achievement in enum order, still ignores the session list and still adds nothing to it. The one difference is that all the flags are read before the first report goes out. Reporting probably never touches those flags, so this should not show.

IsUnlocked needs a bounds check of its own, because a key lookup with MAX has no entry to land on. unlockAchievement already treats MAX and above as something to ignore quietly, and I follow that by returning false. I also return false for values below FIRST_GOLD, since a question about a value that is no achievement has a harmless answer.

For the announcement I add a static event, AchievementUnlocked, that carries the achievement. The harder part is deciding when it is a first time. The session list cannot decide it: with an empty list after a restart, the first repeat of an old unlock would look new. The moment that counts is the one in which the flag is written, and only SetAchievementPrefsActive knows it. It checks the flag already, so I have it return true when it stores the flag and false when the flag was there before.

That forces a small reshaping of unlockAchievement. Today it returns early when the session list contains the achievement, and anything placed after that point is skipped. Usually a newly written flag and an entry in the session list do not occur together. They can if saved data is wiped while the game runs, because the list survives the wipe. The flag is then truly stored anew, and I want that announced even though no second report is sent. So I turn the early return into a positive condition around the add and the report, and put the announcement after it.

Take a fresh install where Trophy unlocks FIRST_GOLD. Under the present lines the flag becomes 1, the session list gains an entry, one report goes out, and nobody else learns of it. Under the new lines the same three things happen, newlyUnlocked is true, and subscribers are called once with FIRST_GOLD. If the same unlock comes again in that run, the flag is already stored and the list contains the entry, so there is no report and no announcement.

Now restart the game and unlock FIRST_GOLD again. The session list is empty, so the present lines send another report, and the new lines do too. The flag is still 1, so newlyUnlocked is false and no message appears. With only that achievement stored, the earned list holds one member, the missing list holds ten, and the total is 11. Someone who already has progress when this arrives sees it at once in the lists and gets no burst of old announcements, because RefreshPrefs does not raise the event.

The order inside unlockAchievement matters as well. The announcement comes last, after the flag is saved and the report is made, so a subscriber that asks for the lists already finds the new achievement among the earned ones. A subscriber may also unlock another achievement from inside its handler. The session entry and the flag for the first are both in place by then, so nothing is repeated.

A plain call of the event would let one broken subscriber throw into whatever gameplay code earned the achievement, and it would stop the subscribers after it. Calendar, CheckpointCounter and Trophy unlock achievements today and have no reason to expect an exception from a popup. RaiseAchievementUnlocked therefore calls the handlers one at a time and passes any exception to Debug.LogException. The fault still shows in the console, and the caller carries on. Because the event is static it outlives scenes, so its comment tells subscribers to remove themselves when they are destroyed.

I considered simply making the private flag check public. It would answer one question, but each screen would have to write its own loop, guard against MAX itself and poll to notice a new unlock. Returning a bool from unlockAchievement would tell only the code that earned the achievement, which is the wrong party to draw a message. Storing a separate count would create a second record that could drift away from the flags. None of that is needed, and the keys and the stored value 1 stay exactly as they are.

Tests should start from cleared PlayerPrefs and an empty session list. They should pin one announcement for a first unlock, none for a repeat, and none after the session list is emptied while the flag remains. They should check that the earned and missing lists together always make up the total, and that IsUnlocked(MAX) is false. A handler that throws should neither keep a second handler from running nor reach the code that called unlockAchievement. A last case should clear the flag but keep the session entry, and expect an announcement without needing another report.

@@ -2,9 +2,12 @@
  * Records achievement unlocks in PlayerPrefs and reports them to GameServices. unlockAchievement
  * first stores a flag of 1 under the achievement's key, then reports it only if it has not already
  * been reported in this run. RefreshPrefs reports again every achievement whose flag is stored.
+ * The stored flags also answer which achievements are earned or missing, and AchievementUnlocked
+ * is raised when a flag is stored for the first time.
  * The enum's integer value indexes all three string arrays, so their order must match the enum's
  * order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -16,6 +19,13 @@
     /// whole run and is shared by every caller.
     /// </summary>
     public static List<int> alreadyUnlockedThisSession = new List<int>();
+
+    /// <summary>
+    /// Raised once when an achievement's flag is first stored, after it has been saved and
+    /// reported. Repeated unlocks and RefreshPrefs do not raise it. Being static, it outlives
+    /// scenes, so subscribers must remove themselves when they are destroyed.
+    /// </summary>
+    public static event Action<ACHIEVEMENT> AchievementUnlocked;
 
     /// <summary>
     /// Members 0 to 10 index the key and ID arrays; MAX equals 11 and serves only as the count and
@@ -93,6 +103,51 @@
         return achievementKey[(int)achievement];
     }
 
+    /// <summary>
+    /// True once the achievement's flag is stored on this device, whatever became of its report.
+    /// MAX and values outside the enum give false.
+    /// </summary>
+    public static bool IsUnlocked(ACHIEVEMENT achievement) {
+        if (achievement < ACHIEVEMENT.FIRST_GOLD || achievement >= ACHIEVEMENT.MAX) {
+            return false;
+        }
+
+        return IsAchievementPrefsActive(achievement);
+    }
+
+    /// <summary>
+    /// Earned achievements in enum order; the list is new on each call, so callers may change it.
+    /// </summary>
+    public static List<ACHIEVEMENT> GetUnlockedAchievements() {
+        return GetAchievements(true);
+    }
+
+    /// <summary>
+    /// Achievements still to be earned, in enum order; the list is new on each call.
+    /// </summary>
+    public static List<ACHIEVEMENT> GetLockedAchievements() {
+        return GetAchievements(false);
+    }
+
+    /// <summary>
+    /// Number of achievements in the game, earned or not.
+    /// </summary>
+    public static int GetAchievementCount() {
+        return (int)ACHIEVEMENT.MAX;
+    }
+
+    private static List<ACHIEVEMENT> GetAchievements(bool unlocked) {
+        List<ACHIEVEMENT> result = new List<ACHIEVEMENT>();
+        for (int i = 0; i < (int)ACHIEVEMENT.MAX; i++) {
+            ACHIEVEMENT achievement = (ACHIEVEMENT)i;
+            if (IsAchievementPrefsActive(achievement) == unlocked) {
+                result.Add(achievement);
+            }
+        }
+
+        return result;
+    }
+
     public static void unlockAchievement(ACHIEVEMENT ach) {
         //add it to the list of achievements to be unlocked on next login
         if (ach >= ACHIEVEMENT.MAX) {
@@ -101,16 +156,36 @@
 
         // The flag is written before the session check, so a repeated unlock still makes sure the
         // pref is stored.
-        SetAchievementPrefsActive(ach);
-
-        //check if we have already unlocked this
-        if (alreadyUnlockedThisSession.Contains((int)ach)) {
+        bool newlyUnlocked = SetAchievementPrefsActive(ach);
+
+        //only report this if we have not already done so this session
+        if (!alreadyUnlockedThisSession.Contains((int)ach)) {
+            alreadyUnlockedThisSession.Add((int)ach);
+            ExecuteUnlockAchievement(ach);
+        }
+
+        // Raised last, so subscribers already see the achievement as unlocked.
+        if (newlyUnlocked) {
+            RaiseAchievementUnlocked(ach);
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws neither stops the others nor breaks
+    /// the gameplay code that unlocked the achievement.
+    /// </summary>
+    private static void RaiseAchievementUnlocked(ACHIEVEMENT ach) {
+        if (AchievementUnlocked == null) {
             return;
         }
 
-        alreadyUnlockedThisSession.Add((int)ach);
-
-        ExecuteUnlockAchievement(ach);
+        foreach (Action<ACHIEVEMENT> handler in AchievementUnlocked.GetInvocationList()) {
+            try {
+                handler(ach);
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static void ExecuteUnlockAchievement(ACHIEVEMENT ach) {
@@ -123,24 +198,25 @@
     /// again on each call.
     /// </summary>
     public static void RefreshPrefs() {
-        for (int i = 0; i < (int)ACHIEVEMENT.MAX; i++) {
-            ACHIEVEMENT achievement = (ACHIEVEMENT)i;
-            if (IsAchievementPrefsActive(achievement)) {
-                ExecuteUnlockAchievement(achievement);
-            }
-        }
-    }
-
-    private static void SetAchievementPrefsActive(ACHIEVEMENT achievement) {
+        foreach (ACHIEVEMENT achievement in GetUnlockedAchievements()) {
+            ExecuteUnlockAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when this call stored the flag, false when it was stored before.
+    /// </summary>
+    private static bool SetAchievementPrefsActive(ACHIEVEMENT achievement) {
         if (IsAchievementPrefsActive(achievement)) {
             //Already active. Do nothing
-            return;
+            return false;
         }
 
         // Save writes to disk at once, so the unlock survives if the app ends before a normal
         // quit.
         PlayerPrefs.SetInt(GetAchievementKey(achievement), 1);
         PlayerPrefs.Save();
+        return true;
     }
 
     private static int GetAchievementPrefsActive(ACHIEVEMENT achievement) {
